The File-menu tests check each action on its own but never check which file a later Save writes to. Nothing shows that Save As moves later saves to the new name and leaves the opened file alone. Nothing shows that a name given after Clear is kept for the next Save, or that saving after New never overwrites the start-up drawing beside the executable. Nothing shows that opening a one-page drawing drops the pages of the drawing before it. These cases need covering for both programs, so that a save cannot silently land in the wrong file.

The tests run every case once for each program's Form1 through the Programs member data. They open, save and clear a drawing through Ui.Click and read back the document and the files on disk. They cover what each menu item does on its own. Open shows the drawing. Save writes an opened drawing back without a dialog. Save As writes a copy. Clear and New leave a drawing that has no name, so Save asks for one. Quit closes the form. None of them checks what happens to the remembered file name when one action follows another, and that is where a File menu usually goes wrong.

The clearest gap is after Save As. OpenSaveAndSaveAs_KeepTheDrawing saves to the opened path first and only then saves as copy.vdx. After that it goes straight to mi_New and reopens both files. Both files hold the same content, so the test cannot tell whether a later Save would write to two.vdx or to copy.vdx. A program that writes the copy but keeps the old name passes. The user would then save twice into the original after choosing a new name. I want a case that opens two.vdx and saves it as copy.vdx, then changes a fill through the object model and presses Save. Save should open no dialog, two.vdx should still equal TwoPages character for character, and copy.vdx, opened after mi_New, should carry the new fill.

I change the fill of Shapes[1], shape A, instead of Shapes[2], so the two cases differ. Fills returns the FillForegnd result of each shape in page order. The file as written gives 3 and 4, so setting A to 7 should give 7 and 4 when copy.vdx is read back. If Save wrongly went to two.vdx, then copy.vdx would still give 3 and 4, and two.vdx would no longer equal TwoPages. Both checks fail in that case, which is what I want.

The second gap is the name given after Clear. ClearDoc_LeavesOneEmptyPage_AndSaveAsksForAName checks that Save opens the save dialog. It answers that dialog with no path, so the test never learns whether a chosen name is kept. I add a case that clears two.vdx and then clicks mi_Save with cleared.vdx. The one modal is the save dialog, and the file exists afterwards. A second mi_Save then opens no dialog at all. Reopening cleared.vdx after mi_New gives one page with no shapes, which is the state the clear test already asserts right after Clear.

The third gap is the start-up drawing. New_ReloadsTheStartupDrawing_AndQuitCloses reloads MyStartDoc.vdx and checks that Save asks for a name. A program that loads the start-up file by opening it could easily remember its path. Then a later Save, or a named save that also touches the remembered path, would overwrite the drawing every later session starts from. I read the start-up file's text before anything happens. After mi_New I change the first shape's fill and save under fresh.vdx. I assert the start-up text is unchanged. Reopening fresh.vdx gives the same texts as the start-up drawing and a first fill of 5. Start_ShowsTheStartupDrawing already asserts that the start-up drawing has shapes, so Shapes[1] exists there.

The last gap is Open replacing the drawing. Every open in the file loads TwoPages, or garbage that fails. So nothing shows that opening a smaller drawing drops the extra page of the one before. A program that imports pages into the current document would pass all present tests. I add a one-page constant next to TwoPages, with one text-only shape whose text is d. The new case opens two.vdx and then this file. It expects one page with the texts "d". Save must then write to the second file without a dialog and leave two.vdx exactly as TwoPages. After mi_New and a reopen, the one-page file still has one page.

One of the new cases needs the start-up file's path. The start-up test builds it inline from Application.ExecutablePath. I move that into a static StartDoc property next to Fills and use it in both places, so the two tests cannot drift apart if the file name ever changes. The property uses a get block, because the file's one helper, Fills, is written with a full body rather than an expression body.

I keep to Ui members the file already uses in the same way. These are Write, Click with and without a path, Folder, Page, Vdc.Document.Pages, Modals, Form, and the two Texts overloads. Ui.Click answers the save dialog of Save As with a path, so I give mi_Save a path the same way. I take it that the same answer reaches the dialog that Save opens for a drawing with no name. That still has to be checked against Ui, but the existing tests already rely on the no-path form of that dialog being answered.

I call ui.Modals.Clear() right before each click whose modals I assert, as the existing tests do. Earlier clicks leave entries there, for example the open dialog. For the named save after Clear I use Single, like the existing checks, so a second dialog or a message box during the save fails the test instead of being ignored.

I call mi_New before each reopen, as the existing round-trip test does and for the reason its comment gives. A reopen of the path that is already open could otherwise pass without reading the saved file. In the Save As case, mi_New also keeps the fill I set in memory from making the fill check pass by itself.

The comparisons against TwoPages rely on the raw text written by ui.Write staying byte for byte the same when nothing saves to that file. The clear test already asserts exactly that, so the equality is a fair check and not a loose one. For the start-up file I compare its text before and after, not against a constant, because I do not know its content.

No existing assertion changes or loosens. The start-up test still asserts the same three things, now through StartDoc. The new constant only feeds the new open case. The TwoPages comment about DocumentProperties stays true, because the new cases only save whole documents and check no properties. Each new case is a Theory over Programs, so both Form1 classes face the same checks. Where one program differs, the failure names that program's type in the test case name.

@@ -32,21 +32,38 @@
 	</Pages>
 </VisioDocument>";
 
+	/// <summary>
+	/// A drawing with a single page and one text-only shape, to tell an open that replaces the
+	/// drawing from one that adds pages to it.
+	/// </summary>
+	const string OnePage = @"<VisioDocument xmlns='http://schemas.microsoft.com/visio/2003/core'>
+	<Pages>
+		<Page ID='0' NameU='Only'><Shapes><Shape ID='1'><Text>d</Text></Shape></Shapes></Page>
+	</Pages>
+</VisioDocument>";
+
 	static double[] Fills(Page page)
 	{
 		return page.Shapes.Cast<Shape>().Select(s => s.get_Cells("FillForegnd").ResultIU).ToArray();
 	}
 
+	/// <summary>
+	/// The start-up drawing that both programs load from beside their executable.
+	/// </summary>
+	static string StartDoc
+	{
+		get { return Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "MyStartDoc.vdx"); }
+	}
+
 	[Theory, MemberData(nameof(Programs))]
 	public void Start_ShowsTheStartupDrawing(Type form)
 	{
-		string startDoc = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "MyStartDoc.vdx");
 		using (Ui ui = new Ui(form))
 		{
 			// The start-up drawing must have shapes, or the comparison below would also pass on an
 			// empty page.
-			Assert.NotEmpty(Ui.Texts(startDoc));
-			Assert.Equal(Ui.Texts(startDoc), Ui.Texts(ui.Page));
+			Assert.NotEmpty(Ui.Texts(StartDoc));
+			Assert.Equal(Ui.Texts(StartDoc), Ui.Texts(ui.Page));
 			Assert.Empty(ui.Modals);
 		}
 	}
@@ -82,6 +99,47 @@
 	}
 
 	[Theory, MemberData(nameof(Programs))]
+	public void SaveAs_SendsLaterSavesToTheNewFile(Type form)
+	{
+		using (Ui ui = new Ui(form))
+		{
+			string path = ui.Write("two.vdx", TwoPages), copy = Path.Combine(ui.Folder, "copy.vdx");
+			ui.Click("mi_Open", path);
+			ui.Click("mi_SaveAs", copy);
+			ui.Page.Shapes[1].get_Cells("FillForegnd").ResultIU = 7;
+			ui.Modals.Clear();
+			ui.Click("mi_Save");
+			Assert.Empty(ui.Modals);
+			// The opened file keeps what was written; only the copy gets the new fill.
+			Assert.Equal(TwoPages, File.ReadAllText(path));
+			ui.Click("mi_New");
+			ui.Click("mi_Open", copy);
+			Assert.Equal(new[] { 7d, 4d }, Fills(ui.Page));
+		}
+	}
+
+	[Theory, MemberData(nameof(Programs))]
+	public void Open_ReplacesTheWholeDrawing(Type form)
+	{
+		using (Ui ui = new Ui(form))
+		{
+			string two = ui.Write("two.vdx", TwoPages), one = ui.Write("one.vdx", OnePage);
+			ui.Click("mi_Open", two);
+			ui.Click("mi_Open", one);
+			Assert.Equal(1, ui.Vdc.Document.Pages.Count);
+			Assert.Equal(new[] { "d" }, Ui.Texts(ui.Page));
+			ui.Modals.Clear();
+			ui.Click("mi_Save");
+			// Save goes to the file opened last, so the first one stays as written.
+			Assert.Empty(ui.Modals);
+			Assert.Equal(TwoPages, File.ReadAllText(two));
+			ui.Click("mi_New");
+			ui.Click("mi_Open", one);
+			Assert.Equal(1, ui.Vdc.Document.Pages.Count);
+		}
+	}
+
+	[Theory, MemberData(nameof(Programs))]
 	public void OpenOfNoDrawing_ShowsTheError_AndSaveAsksForAName(Type form)
 	{
 		using (Ui ui = new Ui(form))
@@ -118,6 +176,29 @@
 	}
 
 	[Theory, MemberData(nameof(Programs))]
+	public void SaveAfterClear_KeepsTheGivenName(Type form)
+	{
+		using (Ui ui = new Ui(form))
+		{
+			string named = Path.Combine(ui.Folder, "cleared.vdx");
+			ui.Click("mi_Open", ui.Write("two.vdx", TwoPages));
+			ui.Click("mi_Clear");
+			ui.Modals.Clear();
+			ui.Click("mi_Save", named);
+			Assert.StartsWith("DialogForm Save", ui.Modals.Single());
+			Assert.True(File.Exists(named));
+			// Once named, the drawing saves without asking again.
+			ui.Modals.Clear();
+			ui.Click("mi_Save");
+			Assert.Empty(ui.Modals);
+			ui.Click("mi_New");
+			ui.Click("mi_Open", named);
+			Assert.Equal(1, ui.Vdc.Document.Pages.Count);
+			Assert.Equal(0, ui.Page.Shapes.Count);
+		}
+	}
+
+	[Theory, MemberData(nameof(Programs))]
 	public void New_ReloadsTheStartupDrawing_AndQuitCloses(Type form)
 	{
 		using (Ui ui = new Ui(form))
@@ -134,4 +215,23 @@
 			Assert.True(ui.Form.IsDisposed);
 		}
 	}
+
+	[Theory, MemberData(nameof(Programs))]
+	public void SaveAfterNew_LeavesTheStartupFileAlone(Type form)
+	{
+		using (Ui ui = new Ui(form))
+		{
+			string before = File.ReadAllText(StartDoc), named = Path.Combine(ui.Folder, "fresh.vdx");
+			ui.Click("mi_New");
+			string[] start = Ui.Texts(ui.Page);
+			ui.Page.Shapes[1].get_Cells("FillForegnd").ResultIU = 5;
+			ui.Click("mi_Save", named);
+			// Every later session starts from this file, so a save must never write to it.
+			Assert.Equal(before, File.ReadAllText(StartDoc));
+			ui.Click("mi_New");
+			ui.Click("mi_Open", named);
+			Assert.Equal(start, Ui.Texts(ui.Page));
+			Assert.Equal(5d, Fills(ui.Page)[0]);
+		}
+	}
 }
